A new severe-weather warning counts as sent before anything has gone out. If the data file cannot be opened or sending breaks off with an exception, recipients never get that warning. It should stay due until sending has completed; delivered warnings must still go out only once.

The weather tick filters the loaded warnings with _sentWarnings.Add, so deciding that a warning is new and recording it as sent are one step. Only afterwards does the handler open the database file and call SendWeatherWarnings. If either of those throws, the key is already in the set, and every later tick filters the warning out. For an alert, that is the worst way to fail: it is lost until the program restarts.

I want to separate the two steps: the filter only reads the set, and the keys go in once the service call has returned. Removing the keys again in a catch block would also work, but then the set would claim something untrue in the meantime and need undoing. Add does a second job, though: it drops a repeated key within one load, which can happen if two districts return the same warning. A plain Contains check would let both copies through, so I group by the same key and send the first of each group. That keeps the present order and the present choice of copy.

Take one warning with key K and a database file that is locked on the first tick. Today the first tick stores K and throws, and the second tick finds K, gets an empty list and returns. With the change the first tick throws with the set still empty, the second tick selects K again and sends it, and a third tick skips it. If K is loaded twice in one tick, one copy goes out both before and after.

Exceptions still leave the handler as they do now, but a lasting fault will surface on each tick while the warning is current. If the service throws halfway, some recipients may get a warning twice, which I prefer to a missing one. Problems it only reports through the message callback still count as sent. A test should pin down the retry after a failed open, the single delivery after success, and the duplicate within one load.

@@ -183,14 +183,13 @@
         /// </summary>
         private void timerWeather_Tick(object sender, EventArgs e)
         {
-            // HashSet.Add returns false for a key already present, so the filter keeps only unsent
-            // warnings and marks them as sent in the same step. ToList runs the filter at once;
-            // enumerating lazily again would call Add a second time and drop everything. The key
-            // joins region, title, start and creation time, so a changed creation time counts as a
-            // new warning. The set lives only in memory and only grows, so after a restart current
-            // warnings go out again.
-            List<WeatherWarning> neu = LoadWeatherWarnings().Where(w => _sentWarnings.Add(
-                w.Region + "|" + w.WarnungTitle + "|" + w.DateFrom + "|" + w.CreatedAt)).ToList();
+            // The filter keeps only unsent warnings, and grouping by the key drops repeats within
+            // one load. The key joins region, title, start and creation time, so a changed creation
+            // time counts as a new warning. The set lives only in memory and only grows, so after a
+            // restart current warnings go out again.
+            List<IGrouping<string, WeatherWarning>> neu = LoadWeatherWarnings()
+                .GroupBy(w => w.Region + "|" + w.WarnungTitle + "|" + w.DateFrom + "|" + w.CreatedAt)
+                .Where(g => !_sentWarnings.Contains(g.Key)).ToList();
             // With nothing new the database file is not opened at all.
             if (neu.Count == 0)
             {
@@ -204,9 +203,11 @@
             {
                 // FirstOrDefault gives null when no mail or SMS settings are stored. Messages from
                 // the service are logged as warnings.
-                WeatherService.SendWeatherWarnings(neu, db.Query<PersonWeather>(),
+                WeatherService.SendWeatherWarnings(neu.Select(g => g.First()).ToList(), db.Query<PersonWeather>(),
                     db.Query<GeneralMail>().FirstOrDefault(), db.Query<GeneralSMS>().FirstOrDefault(),
                     m => logger.WarnFormat("Unwetterwarnungen: {0}", m));
+                // Marked only now: if opening the file or sending throws, the next tick tries again.
+                _sentWarnings.UnionWith(neu.Select(g => g.Key));
             }
         }
 
